The exception handler records every online backup exception per thread, but a caller can only ask whether a thread has any, not which ones. Code that waits for a worker thread therefore cannot decide what to do about its failures. Let callers get a thread's recorded exceptions, most recent first, either leaving the record as it is or emptying it in the same step. A thread without any gives an empty result. Exceptions transferred to another thread must keep their order and count as more recent than the target's own, and a transfer from a thread to itself must finish and change nothing.

The handler keeps `_onlineBackupExceptions`, a dictionary from a managed thread id to a `Stack<TallatixOnlineBackupException>`. `ProtocolException` for a `TallatixOnlineBackupException` logs the exception and then pushes it onto the stack of the current thread. The reading side is much poorer: the existing check returns only whether the id is present and its stack has a `Count` above 0. The objects are kept, yet that check reduces them to a boolean.

That matters most where work runs on another thread. The thread that waits for a worker can find out that something failed, but it cannot tell a harmless failure from a serious one, because the exception itself stays in a private field. The log contains the text, but a program should not have to parse its own log to choose its next step. The missing piece is a read operation that takes a thread id, like the check does.

I want two forms of reading. `GetExceptions` returns the recorded exceptions and leaves them in place, which suits a caller that only inspects. `TakeExceptions` returns them and empties the record, which suits a caller that handles them and is then finished. If a caller had to combine a read with a separate reset, another thread could transfer an exception to the same id between the two calls, and that exception would be cleared without anyone having seen it. Doing both under one lock closes that gap.

Both methods return an array. `Stack<T>.ToArray` copies the elements in pop order, so the most recent exception comes first without any extra sorting. The copy also means that the caller can enumerate the result after the lock is released, while other threads go on recording. Returning the stack itself would be shorter, but it would let callers change the record without holding `_lockObject`. An id that was never tracked gives an empty array, so a caller can loop over the result without a special case.

`TakeExceptions` calls `GetExceptions` and then `ResetExceptionProtocol` with the same id, all inside its own `lock` on `_lockObject`. Taking the same lock again in a nested call is safe, because a C# `lock` is reentrant for the thread that already holds it. I prefer this to a second copy of the lookup, since there is then one place that defines what the recorded exceptions of a thread are.

Promising an order exposes a problem in `TransferException`. It pops from the source stack and pushes each element straight onto the target stack, which reverses the sequence. Suppose thread 12 has recorded A, then B, then C, and thread 7 holds only T. The present loop moves C first and A last, so thread 7 ends with A on top, followed by B, C and T. A boolean check cannot reveal this, but a caller who reads the first element as the latest failure would get the oldest transferred one.

Under the new lines the transfer first takes the exceptions of thread 12 as the array C, B, A. It then walks that array from the last index down to 0 and pushes A, B and C. Reading thread 7 afterwards gives C, B, A, T, and reading thread 12 gives an empty array. The transferred exceptions lie above T even if T was recorded later, since no times are stored with the stacks. A true merge by time would need a timestamp on each entry, which is more than this need justifies, so the summary of the method states the rule instead.

The same loop has a worse case when both ids are equal. If thread 7 holds A and B and is transferred to itself, each pass pops B and pushes B back, so `Count` stays at 2 and the `while` condition never becomes false. The loop also runs inside the lock, so every other thread that needs the handler's record would block as well. Because the new code empties the source before it pushes anything, the array is B, A, the pushes are A and then B, and the record ends exactly as it started. No separate comparison of the two ids is needed.

Recording and transferring both have to create a stack when an id is not tracked yet, and today each spells out that step itself. I move it into a private `GetOrCreateStack`, so that both writers start tracking a thread in the same way. It takes no lock of its own, and its comment says that the caller has to hold it. For `ProtocolException` the result is the same as before: the exception is pushed onto the stack of the current managed thread id.

One limit deserves to be clear to callers. The runtime can reuse a managed thread id after a thread has ended, so a record that nobody clears may later mix failures of two different threads. `TakeExceptions` helps here, because the code that handles the failures of a worker also empties the record under that id. I leave the choice to the caller, since `GetExceptions` must not have side effects.

The two methods are additions to the class, and no existing signature changes. `ExceptionHandlerManager` returns `LazySingleton<DefaultExceptionHandler>.Instance`, so the object that callers receive has the new methods. If the return type there is declared as `IExceptionHandler`, which is probably so, callers would need a cast until that interface offers them too. That still has to be checked, and it can follow separately without affecting this class.

A test should record A and B on one thread and expect `GetExceptions` to give B, A twice in a row. `TakeExceptions` should then give B, A once and an empty array on the next call. For the transfer I would pin the result C, B, A, T from the example, and the empty source afterwards. The transfer of a thread to itself should run with a timeout, because a regression there would hang the test instead of failing it. An id that was never used should give an array of length 0 from both methods.

@@ -33,7 +33,7 @@
         private readonly object _lockObject = new object();
 
         /// <summary>
-        /// Stores the exceptions.
+        /// Stores the exceptions per thread id, the most recent one on top of each stack.
         /// </summary>
         private readonly Dictionary<int, Stack<TallatixOnlineBackupException>> 
             _onlineBackupExceptions =
@@ -57,6 +57,36 @@
         }
 
         /// <summary>
+        /// Gets the recorded exceptions of a given thread and leaves them in the protocoll.
+        /// </summary>
+        /// <param name="threadId">System.Threading.Thread.ManagedThreadId of the thread.</param>
+        /// <returns>The recorded exceptions, the most recent one first; an empty array if there are none.</returns>
+        public TallatixOnlineBackupException[] GetExceptions(int threadId)
+        {
+            lock (this._lockObject)
+            {
+                return this._onlineBackupExceptions.ContainsKey(threadId)
+                    ? this._onlineBackupExceptions[threadId].ToArray()
+                    : new TallatixOnlineBackupException[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded exceptions of a given thread and removes them from the protocoll in one step.
+        /// </summary>
+        /// <param name="threadId">System.Threading.Thread.ManagedThreadId of the thread.</param>
+        /// <returns>The recorded exceptions, the most recent one first; an empty array if there are none.</returns>
+        public TallatixOnlineBackupException[] TakeExceptions(int threadId)
+        {
+            lock (this._lockObject)
+            {
+                TallatixOnlineBackupException[] exceptions = this.GetExceptions(threadId);
+                this.ResetExceptionProtocol(threadId);
+                return exceptions;
+            }
+        }
+
+        /// <summary>
         /// Logs an exception.
         /// </summary>
         /// <param name="exception">An exception in which a <see cref="System.Exception"/> is holded.</param>
@@ -78,6 +108,9 @@
         /// Logs an exception.
         /// </summary>
         /// <param name="exception">An exception in which a <see cref="TallatixOnlineBackupException"/> is holded.</param>
+        /// <remarks>
+        /// The exception is also recorded for the current thread, see <see cref="GetExceptions"/>.
+        /// </remarks>
         public void ProtocolException(TallatixOnlineBackupException exception)
         {
             if (exception == null)
@@ -91,13 +124,7 @@
             
             lock (this._lockObject)
             {
-                int threadId = Thread.CurrentThread.ManagedThreadId;
-                if (!this._onlineBackupExceptions.ContainsKey(threadId))
-                {
-                    this._onlineBackupExceptions[threadId] = new Stack<TallatixOnlineBackupException>();
-                }
-
-                this._onlineBackupExceptions[threadId].Push(exception);
+                this.GetOrCreateStack(Thread.CurrentThread.ManagedThreadId).Push(exception);
             }
         }
 
@@ -217,6 +244,7 @@
 
         /// <summary>
         /// Transfer exceptions between two threads.
+        /// The exceptions keep their order and count as more recent than those of the target thread.
         /// </summary>
         /// <param name="threadIdTo">Target threadId.</param>
         /// <param name="threadIdFrom">Source threadId.</param>
@@ -230,18 +258,32 @@
                     return;
                 }
 
-                if (!this._onlineBackupExceptions.ContainsKey(threadIdTo))
+                // NOTE: The source is emptied first, so both ids may denote the same thread.
+                TallatixOnlineBackupException[] exceptions = this.TakeExceptions(threadIdFrom);
+                Stack<TallatixOnlineBackupException> target = this.GetOrCreateStack(threadIdTo);
+
+                // NOTE: Push the oldest exception first, so that the most recent one ends up on top.
+                for (int i = exceptions.Length - 1; i >= 0; i--)
                 {
-                    // NOTE: the target thread is untracked, start tracking it.
-                    this._onlineBackupExceptions[threadIdTo] = new Stack<TallatixOnlineBackupException>();
+                    target.Push(exceptions[i]);
                 }
-
-                // NOTE: Move the exceptions.
-                while (this._onlineBackupExceptions[threadIdFrom].Count > 0)
-                {
-                    _onlineBackupExceptions[threadIdTo].Push(this._onlineBackupExceptions[threadIdFrom].Pop());
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stack of a given thread and starts tracking the thread if it is untracked.
+        /// The caller has to hold the lock.
+        /// </summary>
+        /// <param name="threadId">System.Threading.Thread.ManagedThreadId of the thread.</param>
+        /// <returns>The stack with the exceptions of the thread.</returns>
+        private Stack<TallatixOnlineBackupException> GetOrCreateStack(int threadId)
+        {
+            if (!this._onlineBackupExceptions.ContainsKey(threadId))
+            {
+                this._onlineBackupExceptions[threadId] = new Stack<TallatixOnlineBackupException>();
+            }
+
+            return this._onlineBackupExceptions[threadId];
         }
         #endregion
     }
